A "WhereAttribute" suppression only takes effect when an item's where attribute has its conditions in the same order as the template. A template of "name = @p AND state = @s" does not cover "state = 'Active' AND name = 'x'", although both ask for the same thing, so a violation that was already accepted comes back. The rule should also match when the conditions joined by AND come in another order, are grouped differently, or carry redundant parentheses. Every condition must still have its counterpart, with none missing or extra. OR conditions keep their order, and whatever matches today must keep matching.

IsSatisfiedBy makes one decision today. It takes the parsed where attribute and asks _queryToTemplateEqualityComparer whether that whole statement suits the whole template. Both sides are the fixed prefix plus a condition, so the comparer sees two complete SELECT statements. I infer from its name that it walks the two trees side by side and forgives only parameter differences. If so, the position of each condition in the AND chain is part of the match.

Take the template "name = @p AND state = @s" and the attribute "state = 'Active' AND name = 'x'". The first parses as "SELECT * FROM USERS WHERE name = @p AND state = @s", the second with its operands swapped. The comparer then meets name where it expects state, so the present return line very probably gives false and the violation stays. Nothing about the query differs in meaning, because AND neither depends on order nor on grouping. Whoever writes suppressions would need one template per ordering, and three conditions already have six.

I want the rule to treat a where condition as a set of terms joined by AND, and to accept it when the terms of both sides pair off one to one. The existing whole-statement check stays in front. I don't know every leniency the comparer has, and keeping that call first means that anything suppressed today is still suppressed, whatever the term step says. It also means the extra work on the attribute happens only when the direct match fails.

One alternative is to sort the operands into a canonical order and compare once. That needs a sort key, and the obvious key is the text, which contains the very literals and parameters that are meant to be ignored. "name = @p" and "name = 'x'" could land in different positions. Splitting the raw string on the word AND is worse, since BETWEEN uses the same word and string literals may contain it. The parser has already settled both questions, so I work from its tree.

The next question is what to hand the comparer for a single term. Its parameter accepts any TSqlFragment, but today it only receives full scripts, and I would rather not find out how it handles a bare expression. So SplitIntoTerms takes the tokens of each term, joins their text and sends that through the existing Parse, which adds the same prefix. The comparer keeps getting the shape it gets now. The price is a small extra parse per term, which I accept.

The split itself is a loop over a stack. A BooleanParenthesisExpression is replaced by its inner expression, an AND node by its two operands, and everything else is a term. This flattens "(a = 1 AND b = 2) AND c = 3" into three terms and makes "(a = 1)" equal to "a = 1". Dropping the parentheses is safe because each term is parsed alone. "(a = 1 OR b = 2) AND c = 3" gives the terms "a = 1 OR b = 2" and "c = 3", and the OR stays whole with its order intact. A loop also avoids recursion on a long chain.

The where text may contain more than a condition. Something like "name = 'x' ORDER BY name" parses well behind the prefix, and so does a condition followed by another statement. Comparing only the terms would silently ignore that tail and suppress more than the template says. So the split insists that only white space and the end of the file follow the condition. Otherwise it returns no terms, and an empty list never matches. A trailing semicolon or comment falls in the same group, and such text simply keeps the whole-statement comparison it has now.

Pairing needs some care. Taking the first free match for each template term can go wrong if one pattern is broader than another. Suppose the comparer lets "name = @p" accept any literal while "name = 'x'" accepts only itself. Against "name = 'x' AND name = 'y'", the broad pattern would grab the first term and leave the narrow one with nothing. Trying every permutation would be correct but grows factorially. TryAssignTerm therefore moves an earlier pattern to another term when a later one needs its place, and its visited array keeps each attempt bounded.

With the swapped example, the new lines first get the same probable false from the whole comparison and then have two terms on each side. The owners array starts as -1, -1. The name pattern takes the attribute term at index 1 and the state pattern takes the one at index 0, so owners ends as 1, 0 and the result is true. For the template "name = @p" against "name = 'x' AND state = 'Active'", the counts are one and two, so the answer is false without any pairing.

Several rules probably look at the same context, and the parsed attribute already lives in context.Bag for that reason. The terms depend only on the attribute, so they go there too under their own key, and the entry for the whole fragment keeps its key and type. The template side is split once in the constructor, with one comparer per term. Its signature doesn't change, so SuppressedRuleFactory, which calls new WhereAttributeSuppressedRule(template), needs nothing. A null fragment still returns false before any of this runs.

Two things about the comparer remain to be checked. It should hold no state between calls, which the current reuse of a single instance already suggests. It should also not tie a parameter's repeated use together across a statement, because separate terms could not honour that; its name suggests that it doesn't. The file header and the summary on SqlCommandPrefix also need to mention terms, or they would describe only half of the matching.

Tests should pin the swapped pair as suppressed, along with a regrouped three-term chain and a term in extra parentheses. On the other side, a missing term, an extra term, a duplicated term standing in for a different one, and an unmatched ORDER BY tail should all stay unsuppressed. I would add a BETWEEN condition next to another term, to show that its inner AND isn't split, and a swapped OR that gives whatever the whole comparison gives. Last, two rules run on one context should each reach their own answer from the shared terms.

@@ -5,6 +5,10 @@
  * template is parsed once, in the constructor, and a template with parse errors throws
  * SuppressionTemplateParseException. The attribute is parsed once per context and cached in the
  * context's Bag, including a null result after parse errors.
+ *
+ * When the whole statements do not match, the terms joined by AND are compared in any order: each
+ * template term must pair with exactly one attribute term. The attribute's terms are cached in the
+ * Bag as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +24,17 @@
   internal class WhereAttributeSuppressedRule : ISuppressedRule
   {   
     private const string WhereAttributeSqlKey = "WhereAttributeSqlFragment";
+    private const string WhereAttributeTermsKey = "WhereAttributeSqlTerms";
     /// <summary>
     /// Prepended so a bare condition parses as a full statement; "name = 'x'" becomes "SELECT *
-    /// FROM USERS WHERE name = 'x'". Template and attribute get the same prefix, so they can be
-    /// compared.
+    /// FROM USERS WHERE name = 'x'". Template, attribute and their single terms get the same
+    /// prefix, so they can be compared.
     /// </summary>
     private const string SqlCommandPrefix = "SELECT * FROM USERS WHERE ";
 
     private readonly string _whereTemplateSql;
     private readonly IgnoreParametersSqlFragmentEqualityComparer _queryToTemplateEqualityComparer;
+    private readonly IList<IgnoreParametersSqlFragmentEqualityComparer> _termComparers;
 
     public string Category => "WhereAttribute";
 
@@ -44,6 +50,9 @@
       _whereTemplateSql = whereTemplateSql;
       TSqlFragment whereTemplateSqlFragment = ParseWhereTemplate();
       _queryToTemplateEqualityComparer = new IgnoreParametersSqlFragmentEqualityComparer(whereTemplateSqlFragment);
+      _termComparers = SplitIntoTerms(whereTemplateSqlFragment)
+        .Select(term => new IgnoreParametersSqlFragmentEqualityComparer(term))
+        .ToList();
     }
 
     public bool IsSatisfiedBy(ViolationSuppressionContext context)
@@ -51,7 +60,47 @@
       var whereSqlFragment = ExtractWhereAttributeAsSqlFragment(context);
       // An attribute that could not be parsed yields null, and then the violation is not
       // suppressed.
-      return whereSqlFragment != null && _queryToTemplateEqualityComparer.IsQuerySuitableForPattern(whereSqlFragment);
+      if (whereSqlFragment == null)
+      {
+        return false;
+      }
+
+      if (_queryToTemplateEqualityComparer.IsQuerySuitableForPattern(whereSqlFragment))
+      {
+        return true;
+      }
+
+      if (!context.Bag.ContainsKey(WhereAttributeTermsKey))
+      {
+        context.Bag.Add(WhereAttributeTermsKey, SplitIntoTerms(whereSqlFragment));
+      }
+
+      var terms = context.Bag.GetAs<IList<TSqlFragment>>(WhereAttributeTermsKey);
+      // owners[i] is the index of the template term paired with attribute term i, or -1.
+      int[] owners = Enumerable.Repeat(-1, terms.Count).ToArray();
+      return terms.Count > 0 && terms.Count == _termComparers.Count
+        && Enumerable.Range(0, terms.Count).All(i => TryAssignTerm(i, terms, owners, new bool[terms.Count]));
+    }
+
+    private bool TryAssignTerm(int templateIndex, IList<TSqlFragment> terms, int[] owners, bool[] visited)
+    {
+      for (int i = 0; i < terms.Count; i++)
+      {
+        if (visited[i] || !_termComparers[templateIndex].IsQuerySuitableForPattern(terms[i]))
+        {
+          continue;
+        }
+
+        visited[i] = true;
+        // A term that is already taken is freed when its owner can move to another one.
+        if (owners[i] < 0 || TryAssignTerm(owners[i], terms, owners, visited))
+        {
+          owners[i] = templateIndex;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private static TSqlFragment ExtractWhereAttributeAsSqlFragment(ViolationSuppressionContext context)
@@ -74,6 +123,54 @@
 
       context.Bag.Add(WhereAttributeSqlKey, parsedWhereAttribute);
       return parsedWhereAttribute;
+    }
+
+    private static IList<TSqlFragment> SplitIntoTerms(TSqlFragment script)
+    {
+      var terms = new List<TSqlFragment>();
+      var statement = (script as TSqlScript)?.Batches.FirstOrDefault()?.Statements.FirstOrDefault() as SelectStatement;
+      BooleanExpression condition = (statement?.QueryExpression as QuerySpecification)?.WhereClause?.SearchCondition;
+      // Text after the condition, such as ORDER BY, belongs to no term. An empty list then leaves
+      // the decision to the comparison of the whole statements.
+      if (condition == null || script.ScriptTokenStream.Skip(condition.LastTokenIndex + 1).Any(token =>
+        token.TokenType != TSqlTokenType.WhiteSpace && token.TokenType != TSqlTokenType.EndOfFile))
+      {
+        return terms;
+      }
+
+      var pending = new Stack<BooleanExpression>();
+      pending.Push(condition);
+      while (pending.Count > 0)
+      {
+        BooleanExpression expression = pending.Pop();
+        var parenthesis = expression as BooleanParenthesisExpression;
+        var binary = expression as BooleanBinaryExpression;
+        if (parenthesis != null)
+        {
+          pending.Push(parenthesis.Expression);
+        }
+        else if (binary != null && binary.BinaryExpressionType == BooleanBinaryExpressionType.And)
+        {
+          pending.Push(binary.SecondExpression);
+          pending.Push(binary.FirstExpression);
+        }
+        else
+        {
+          // Parsed again on its own, so the comparer always gets a full statement.
+          string termSql = string.Concat(script.ScriptTokenStream
+            .Skip(expression.FirstTokenIndex)
+            .Take(expression.LastTokenIndex - expression.FirstTokenIndex + 1)
+            .Select(token => token.Text));
+          IList<ParseError> parseErrors;
+          terms.Add(Parse(termSql, out parseErrors));
+          if (parseErrors.Any())
+          {
+            return new List<TSqlFragment>();
+          }
+        }
+      }
+
+      return terms;
     }
 
     private static TSqlFragment Parse(string whereClause, out IList<ParseError> parseError)
